ProjectData describes each important parameter through three separate lists: the parameters, their parent components and their display settings. These belong together only by position, and nothing states or checks that. A consumer has to line the lists up by hand, and code that extends one but forgets another silently gives a parameter the wrong parents or settings. We want to read an important parameter together with its parents and display settings as one unit, to add one in a single step, and to find out when the three lists disagree in length. Existing code that assigns or reads the lists directly must keep working unchanged.

The container holds what belongs to one important parameter in three places: the parameter itself, its list of parent components and its display settings. The only link between them is the index. The summary on ImportantParameterVisualizationList hints at it by saying the settings belong to each parameter in ImportantParameterList, but the summary on ImportantParameterList mentions no such relation, and no code around these properties ties the lists together. That is a contract a reader has to guess.

The weakness shows as soon as someone works with the data. To display one parameter, a consumer must take the same index from three lists and trust that all are equally long. To add one, it must remember three separate calls. Miss one and nothing complains at that moment. If the lists hold parameters A and B, parents for both, but settings only for A, then adding C with its parents and settings through the raw lists puts C's settings at index 1, where they are read as those of B.

My first thought is to replace the three lists with a single list of combined entries. That would be the cleanest model, but ProjectDataLoader assigns the three lists to the container one after another, and also passes separate lists to the constructor. Changing the storage would break that code, so the lists stay as the storage and I put a joined view and a joined way of adding on top of them.

Checking in the property setters looks tempting too, but it does not work with that same way of loading. Between the first and the third assignment the lengths may legitimately differ, so a setter that throws would reject a perfectly good load. Throwing from the constructor would give existing callers an exception they do not get today. I therefore check only when someone asks for the joined data or adds to it, and I offer ImportantParametersInStep for callers who would rather ask first than catch an exception.

The joined element is a small nested class, ImportantParameterEntry, with Source, Parents and Visualization. Its setters are private and its constructor is internal, so code outside the assembly can read entries but not build them. GetImportantParameters returns a new list of these in the order of the stored lists. The entries are references to the same parameter and parent list that the container holds, not copies, so changing the Parents list of an entry changes the stored one. That matches how the raw lists behave and avoids inventing copy semantics for types I do not own here.

Null needs a decision, because the parameterless constructor leaves every list null until it is assigned. For the length comparison I count a null list as zero elements. A fresh container is then in step, and GetImportantParameters returns an empty list for it. AddImportantParameter creates whichever of the three lists is still null and then appends to all of them. The comment in that constructor tells consumers to check for null, which remains right for direct use of the lists but would be too broad for the two new methods, so it has to say so.

Take the case from above with two parameters, two parent lists and one settings element. Today a consumer looping over the parameters reads index 1 of the settings and gets an ArgumentOutOfRangeException that says nothing about the cause. With the new members, ImportantParametersInStep is false, and both GetImportantParameters and AddImportantParameter throw an InvalidOperationException saying the lists differ in length. In AddImportantParameter the check comes before any list is touched, so a refused call leaves the data as it was. On a fresh container, adding one parameter gives three lists of one element each, and reading back gives one entry with exactly the arguments that were passed.

There is a limit I want to be honest about: equal length does not prove that the pairing is right. If someone swaps two elements in just one list, the check sees nothing. Without a key inside the settings or the parent lists, this container cannot detect that, and length is the one thing it can verify. Appending through one call at least prevents the most ordinary way of getting there.

AddImportantParameter appends without looking for duplicates. The raw lists do not forbid the same parameter twice, and a rule about that would be a new policy nobody has asked for. It also works on the lists as they were assigned, so if a loader hands over a list that something else holds as well, that holder sees the new element. Whether the loader shares its lists that way still has to be checked, but adding to the raw list has the same effect today.

Tests should pin down four things: a fresh container reads as empty and in step; adding to it creates all three lists and returns the same objects on reading; several entries come back in list order with the right parents and settings; and lists of different length make both methods throw while the lists keep their counts. Besides that, the two undocumented constructor parameters for parents and display settings deserve a line each stating that they follow the order of the parameters, since that is where the contract first meets a caller.

@@ -7,6 +7,7 @@
 using ParameterStructure.Users;
 using ParameterStructure.Parameter;
 using ParameterStructure.Values;
+using System;
 using System.Collections.Generic;
 
 namespace SIMULTAN.Project.ProjectData {
@@ -14,6 +15,21 @@
 	/// Handler for all loaded data from a project file
 	/// </summary>
 	public class ProjectData{
+
+		/// <summary>
+		/// One important parameter together with its parent components and display settings
+		/// </summary>
+		public class ImportantParameterEntry {
+			public Parameter Source { get; private set; }
+			public List<Component> Parents { get; private set; }
+			public ImportantParamVis Visualization { get; private set; }
+
+			internal ImportantParameterEntry(Parameter _source, List<Component> _parents, ImportantParamVis _vis) {
+				Source = _source;
+				Parents = _parents;
+				Visualization = _vis;
+			}
+		}
 
 		/// <summary>
 		/// Returns the metadata information of the project
@@ -41,7 +57,8 @@
 		public List<FlowNetwork> NetworkList { get; set; }
 
 		/// <summary>
-		/// Gets the list of saved parameters in the project
+		/// Gets the list of saved parameters in the project. The elements at the same index in
+		/// <see cref="ImportantParameterParentList"/> and <see cref="ImportantParameterVisualizationList"/> belong to it.
 		/// </summary>
 		public List<Parameter> ImportantParameterList { get; set; }
 
@@ -54,6 +71,16 @@
 		/// Gets the display settings of each parameter in <see cref="ImportantParameterList"/>
 		/// </summary>
 		public List<ImportantParamVis> ImportantParameterVisualizationList { get; set; }
+
+		/// <summary>
+		/// True if the three lists describing the important parameters have the same length. A null list counts as empty.
+		/// </summary>
+		public bool ImportantParametersInStep {
+			get {
+				int count = CountOf(ImportantParameterList);
+				return count == CountOf(ImportantParameterParentList) && count == CountOf(ImportantParameterVisualizationList);
+			}
+		}
 
 		/// <summary>
 		/// Gets the list of saved symbols in the project
@@ -71,6 +98,8 @@
 		/// <param name="_components"></param>
 		/// <param name="_networks"></param>
 		/// <param name="_important_parameters"></param>
+		/// <param name="_important_parameter_parents">Parent components, in the order of the important parameters</param>
+		/// <param name="_important_parameter_vis">Display settings, in the order of the important parameters</param>
 		/// <param name="_values"></param>
 		public ProjectData(List<Component> _components, List<FlowNetwork> _networks, List<Parameter> _important_parameters,
 			List<List<Component>> _important_parameter_parents, List<ImportantParamVis> _important_parameter_vis, List<MultiValue> _values) {
@@ -88,8 +117,43 @@
 		/// </summary>
 		public ProjectData() {
 			// Every list stays null until it is assigned. Consumers must check for null before
-			// using them.
+			// using them directly. GetImportantParameters and AddImportantParameter accept null lists.
 			ApplyUserDefinedVisibilityToComponents = false;
+		}
+
+		/// <summary>
+		/// Returns the important parameters with their parents and display settings, in list order
+		/// </summary>
+		public List<ImportantParameterEntry> GetImportantParameters() {
+			RequireImportantParametersInStep();
+			List<ImportantParameterEntry> entries = new List<ImportantParameterEntry>();
+			for(int i = 0; i < CountOf(ImportantParameterList); i++) {
+				entries.Add(new ImportantParameterEntry(ImportantParameterList[i], ImportantParameterParentList[i], ImportantParameterVisualizationList[i]));
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Appends an important parameter with its parents and display settings, creating lists that are still null
+		/// </summary>
+		public void AddImportantParameter(Parameter _parameter, List<Component> _parents, ImportantParamVis _vis) {
+			RequireImportantParametersInStep();
+			if(ImportantParameterList == null) { ImportantParameterList = new List<Parameter>(); }
+			if(ImportantParameterParentList == null) { ImportantParameterParentList = new List<List<Component>>(); }
+			if(ImportantParameterVisualizationList == null) { ImportantParameterVisualizationList = new List<ImportantParamVis>(); }
+			ImportantParameterList.Add(_parameter);
+			ImportantParameterParentList.Add(_parents);
+			ImportantParameterVisualizationList.Add(_vis);
+		}
+
+		private void RequireImportantParametersInStep() {
+			if(!ImportantParametersInStep) {
+				throw new InvalidOperationException("The lists of important parameters, their parents and their display settings differ in length.");
+			}
+		}
+
+		private static int CountOf<T>(List<T> _list) {
+			return _list == null ? 0 : _list.Count;
 		}
 	}
 
